The main menu ignores gamepads entirely. A player on a controller cannot move between the five items, pick one or open the options. Worse, the idle check only looks at the keyboard and mouse, so someone using only a gamepad counts as idle and the credits overlay opens on them after 300 seconds. The menu should accept a gamepad as a full alternative to the keyboard: the d-pad and left stick move the selection, the south button activates, and Start opens the options. Gamepad input should also count as activity.

Today Update reads two devices. The idle test builds `active` from `Keyboard.current` (any key held) and `Mouse.current` (left button held or a nonzero pointer delta). Navigation reads only `Keyboard.current`: arrows, Page Up and Page Down, Home, End, Enter, Escape and the letter mnemonics. If `keyboard` is null the method returns right after ticking the sky. A gamepad never enters either path. With only a pad plugged in, the selection cannot move, nothing can be activated, and `idleTime` grows by `Time.unscaledDeltaTime` every frame even while the player presses buttons. After `AttractSeconds` (300) the credits open in front of someone who is plainly using the game.

The input library the file already imports also offers `Gamepad.current`, with `dpad`, `leftStick`, `buttonSouth`, `startButton` and the other buttons. So I only need that class and no new import. The keyboard mapping gives the template. D-pad down and up behave like the arrow keys, with the same wrap: `(selected + 1) % Items.Length` and `(selected + Items.Length - 1) % Items.Length`. The south button behaves like Enter and calls `Activate(selected)`. Start behaves like Escape and calls `OptionsMenu.Show()`. Home, End, Page Up and the mnemonics have no natural pad equivalent, so I leave them keyboard-only rather than invent bindings.

The left stick is the one new piece of behaviour. The d-pad buttons have `wasPressedThisFrame`, which gives the same edge semantics the arrow keys already use. An analog stick has no such edge, so I turn it into a direction. A `y` above `StickThreshold` (0.5) means up, which is a step of -1. Below -0.5 means down, a step of +1. Anything in between is neutral. A change of direction is a fresh push and steps at once. Holding the same direction repeats after `StickFirstDelay` (0.4 s) and then every `StickRepeat` (0.15 s). Two fields carry this between frames: `stickHeld` for the last direction taken and `stickWait` for the time left before the next repeat. Without repeat, a held stick would move only once, and a menu that needs the stick released and pushed again feels broken. Without the first delay, the selection would race past the item the player wanted.

Here is an example. With item 0 selected, holding the stick fully down for a second at 60 frames a second does nothing today. Under the new lines, the first frame selects item 1. After about 0.4 s it selects item 2, then items 3, 4 and 0 (wrapping) at roughly 0.15 s spacing, and item 1 again near the one-second mark. Each step goes through `Select(..., true)`, so each one plays `menu.wav` and repaints exactly like an arrow key.

For the idle test I add a third term to `active`. It is true while any face, shoulder or menu button or trigger is held, the d-pad reads non-zero, or either stick is past the same threshold. I deliberately do not use "stick not exactly zero". Pads commonly drift a little off centre, and that would pin `idleTime` at zero forever and silently switch the attract mode off. Squaring the threshold against `sqrMagnitude` keeps the test cheap and consistent with the navigation threshold. A second example: a pad resting untouched with the left stick reading (0.08, -0.03) is not activity, so the credits still open after 300 s. Holding the south button keeps `idleTime` at 0, as holding a key does now.

Deciding which device wins in a frame matters because `Activate` hands control to another screen. The current chain is a single if/else ladder, which guarantees at most one action per frame, and I want that to hold across both devices. I move the keyboard ladder into its own method that reports whether any branch acted, and the gamepad runs only when no key did. To keep that report honest, `SelectByMnemonic` now returns true when it selected an item and false otherwise. One path where the ladder does nothing visible is Page Up on item 0. That still falls through to the later branches and finally to the mnemonics, exactly as before, because I keep the branch order and the `selected > 0` guard untouched.

I considered a single shared "step" helper for the keyboard and pad. That would reshape the keyboard branches for no behavioural gain, so the keyboard ladder keeps its original expressions and its explanatory comment about the wrap arithmetic. The pad reuses the same two expressions for the d-pad and a general `(selected + direction + Items.Length) % Items.Length` for the stick, which reduces to the same values for ±1.

Stick state has to stay truthful whenever the menu is not reading it, or a stale value fires a step the player did not intend. Three places cover that. The first is the `OptionsMenu.BlocksMenu` branch. A player may push the stick to navigate the options overlay and still be holding it when it closes. If `stickHeld` were left at 0, the first menu frame would see a fresh push and jump. So that branch follows the stick each frame through a small `TrackStick` helper. It records the current direction as already taken and resets `stickWait` to the first delay. The second is the frame-eating check after the credits close. I widen it from a bare return to "track the stick, then return", so a stick held through the close is not read as a new push. The third is any frame where the keyboard acted or no pad is present. There I also track, so `stickHeld` falls back to 0 when the pad disappears.

The eaten-frame check used to sit after the `keyboard == null` early return. I move it before both devices so it protects gamepad presses too. This is equivalent for keyboard users: before, a null keyboard returned anyway, and otherwise the check ran next. Its comment now says "key or button press". The matching comment in `CloseCredits` changes to match. The credits overlay's own close trigger lives elsewhere and probably listens only to keyboard and mouse. If so, a pad-only user would still need to touch those to dismiss credits. That remains to be checked, but the fix here already stops credits from opening on an active pad user, which is the larger problem.

The sky still ticks before the eaten-frame check, as it did before, and the `credits != null` early return at the top is untouched. So while the credits are up nothing here reads the pad. Hover and click handling on the item areas is unchanged, as is the Options button wiring.

The file header and the class summary describe the inputs that reach `Select` and `Activate` and what counts toward idle time. Both become false once the pad is wired in, so I reword them to name the d-pad, left stick, south button and Start, and to say that idle time now spans keyboard, mouse and gamepad.

Callers are unaffected. The menu scene still creates the screen through `Show<MainMenuScreen>()`, and the test that reads the page's `localScale.x` touches only layout built in `Awake`, which does not change. Every new member is private.

A test should pin down several things. With a virtual gamepad and no keyboard input, d-pad down from item 4 selects item 0 and d-pad up from item 0 selects item 4. South activates the selected item. Start opens the options. Holding the stick steps once at once, waits 0.4 s, then repeats at 0.15 s. A stick already held when options or credits close does not step until it is released and pushed again. A held pad button keeps the credits from opening past 300 s, while a stick resting below the threshold does not. It should also check that a key and a pad button pressed in the same frame produce only the keyboard's action.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu page. Awake lays out the looping sky movie, the art panels and, for each of
  * the five items, an LED image, an arrow image, a label and a pointer hit area, then paints the
- * first selection. Pointer hover and keyboard keys both go through Select, which repaints every
- * item, and clicks or Enter go through Activate, which hands off to the menu scene or quits.
- * Update advances the sky, counts idle time and opens a credits overlay once the limit passes; the
- * overlay's close callback resets that count and marks the frame.
+ * first selection. Pointer hover, keyboard keys and the gamepad's d-pad and left stick all go
+ * through Select, which repaints every item, and clicks, Enter or the gamepad's south button go
+ * through Activate, which hands off to the menu scene or quits. Update advances the sky, counts
+ * idle time across keyboard, mouse and gamepad and opens a credits overlay once the limit passes;
+ * the overlay's close callback resets that count and marks the frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,8 @@
     /// Lit LED art comes from main4's second column and arrows from main5. The menuback loop
     /// plays throughout. After 300s idle the credits overlay opens.
     /// The sky keeps playing while the options overlay is up.
+    /// A gamepad drives the menu too: the d-pad or left stick moves, South activates and Start
+    /// opens the options.
     /// </summary>
     public class MainMenuScreen : MenuScreen
     {
@@ -35,6 +38,11 @@
         /// </summary>
         const int HitLeft = 30, HitRight = 394;
         const float AttractSeconds = 300f;
+        /// <summary>
+        /// The left stick counts as pushed past StickThreshold; holding it steps once at once, again
+        /// after StickFirstDelay and then every StickRepeat seconds.
+        /// </summary>
+        const float StickThreshold = 0.5f, StickFirstDelay = 0.4f, StickRepeat = 0.15f;
         static readonly string[] Items = { "New Career Game", "Open Career Game", "New User Game", "Open User Game", "Quit" };
         /// <summary>
         /// LedY, LedSource, ArrowY and ArrowSource are indexed like Items: y offsets within the
@@ -62,6 +70,10 @@
         CreditsOverlay credits;
         float idleTime;
         int selected, creditsClosedFrame = -1;
+        // The stick direction last acted on (-1 up, 1 down, 0 centred) and the time left before
+        // a held stick steps again.
+        int stickHeld;
+        float stickWait;
 
         void Awake()
         {
@@ -152,13 +164,19 @@
                 // Holding the idle count at zero while options are up keeps the credits from
                 // opening behind them.
                 idleTime = 0f;
+                // Following the stick while options are up means a push that starts there is not
+                // taken as a fresh push here once they close.
+                TrackStick(Gamepad.current);
                 return;
             }
-            // Any key, click or pointer move is activity and restarts the idle wait.
+            // Any key, click, pointer move or gamepad input is activity and restarts the idle
+            // wait.
             Keyboard keys = Keyboard.current;
             Mouse pointer = Mouse.current;
+            Gamepad pad = Gamepad.current;
             bool active = keys != null && keys.anyKey.isPressed
-                || pointer != null && (pointer.leftButton.isPressed || pointer.delta.ReadValue() != Vector2.zero);
+                || pointer != null && (pointer.leftButton.isPressed || pointer.delta.ReadValue() != Vector2.zero)
+                || pad != null && PadActive(pad);
             // With no input at 60 frames a second, idleTime passes 300 after roughly 18,000
             // frames.
             idleTime = active ? 0f : idleTime + Time.unscaledDeltaTime;
@@ -172,10 +190,25 @@
             sky.Tick(Time.unscaledDeltaTime);
             Movies.Show(skyScreen, sky);
 
-            var keyboard = Keyboard.current;
-            if (keyboard == null) return;
-            // Eat the key press that closed the credits.
-            if (Time.frameCount <= creditsClosedFrame + 1) return;
+            // Eat the key or button press that closed the credits, and take a stick held through
+            // it as already pushed.
+            if (Time.frameCount <= creditsClosedFrame + 1)
+            {
+                TrackStick(pad);
+                return;
+            }
+            // The keyboard goes first; the gamepad acts only on frames where no key did, so one
+            // frame never acts twice.
+            bool keyed = keys != null && HandleKeyboard(keys);
+            if (pad == null || keyed)
+                TrackStick(pad);
+            else
+                HandleGamepad(pad);
+        }
+
+        // Runs the keyboard keys for one frame and returns whether any of them acted.
+        bool HandleKeyboard(Keyboard keyboard)
+        {
             // Down and Page Down wrap from the last item to the first, (4 + 1) % 5 = 0, and Up
             // wraps the other way, (0 + 5 - 1) % 5 = 4, while Page Up stops at the first item.
             if (keyboard.downArrowKey.wasPressedThisFrame || keyboard.pageDownKey.wasPressedThisFrame)
@@ -193,11 +226,72 @@
             else if (keyboard.escapeKey.wasPressedThisFrame)
                 OptionsMenu.Show();
             else
-                SelectByMnemonic(keyboard);
-        }
-
-        // The first letter of a label selects its item.
-        void SelectByMnemonic(Keyboard keyboard)
+                return SelectByMnemonic(keyboard);
+            return true;
+        }
+
+        // Runs the gamepad for one frame: the d-pad moves like Up and Down with the same wrap,
+        // South activates like Enter, Start opens the options like Escape, and the left stick
+        // steps once when pushed and then repeats while held.
+        void HandleGamepad(Gamepad pad)
+        {
+            int direction = StickDirection(pad);
+            bool pushed = direction != stickHeld;
+            if (pushed)
+            {
+                stickHeld = direction;
+                stickWait = StickFirstDelay;
+            }
+            if (pad.dpad.down.wasPressedThisFrame)
+                Select((selected + 1) % Items.Length, true);
+            else if (pad.dpad.up.wasPressedThisFrame)
+                Select((selected + Items.Length - 1) % Items.Length, true);
+            else if (pad.buttonSouth.wasPressedThisFrame)
+                Activate(selected);
+            else if (pad.startButton.wasPressedThisFrame)
+                OptionsMenu.Show();
+            else if (direction != 0)
+            {
+                if (!pushed)
+                {
+                    stickWait -= Time.unscaledDeltaTime;
+                    if (stickWait > 0f) return;
+                    stickWait += StickRepeat;
+                }
+                Select((selected + direction + Items.Length) % Items.Length, true);
+            }
+        }
+
+        // Takes the stick's present direction as already acted on and restarts the repeat wait.
+        void TrackStick(Gamepad pad)
+        {
+            stickHeld = pad != null ? StickDirection(pad) : 0;
+            stickWait = StickFirstDelay;
+        }
+
+        // Maps the left stick to a step: pushed up is -1 (the item above), down is 1.
+        static int StickDirection(Gamepad pad)
+        {
+            float y = pad.leftStick.ReadValue().y;
+            return y > StickThreshold ? -1 : y < -StickThreshold ? 1 : 0;
+        }
+
+        // Any held face, shoulder or menu button, trigger, d-pad direction or stick past the
+        // threshold is gamepad activity; a stick drifting near centre is not, so it cannot hold
+        // off the credits forever.
+        static bool PadActive(Gamepad pad)
+        {
+            return pad.buttonSouth.isPressed || pad.buttonEast.isPressed || pad.buttonNorth.isPressed
+                || pad.buttonWest.isPressed || pad.startButton.isPressed || pad.selectButton.isPressed
+                || pad.leftShoulder.isPressed || pad.rightShoulder.isPressed
+                || pad.leftTrigger.isPressed || pad.rightTrigger.isPressed
+                || pad.dpad.ReadValue() != Vector2.zero
+                || pad.leftStick.ReadValue().sqrMagnitude > StickThreshold * StickThreshold
+                || pad.rightStick.ReadValue().sqrMagnitude > StickThreshold * StickThreshold;
+        }
+
+        // The first letter of a label selects its item; returns whether a letter selected one.
+        bool SelectByMnemonic(Keyboard keyboard)
         {
             // Relies on Key.A through Key.Z being consecutive; the first pressed letter matching a
             // label wins and items are scanned in order, so N selects New Career Game rather than
@@ -207,15 +301,17 @@
                 if (!keyboard[key].wasPressedThisFrame) continue;
                 char letter = (char)('A' + (key - Key.A));
                 for (int i = 0; i < Items.Length; i++)
-                    if (char.ToUpperInvariant(Items[i][0]) == letter) { Select(i, true); return; }
-            }
+                    if (char.ToUpperInvariant(Items[i][0]) == letter) { Select(i, true); return true; }
+            }
+            return false;
         }
 
         void CloseCredits()
         {
             credits = null;
             idleTime = 0f; // resume attraction only after another 300s
-            // Recording the frame lets Update skip the key press that closed the credits.
+            // Recording the frame lets Update skip the key or button press that closed the
+            // credits.
             creditsClosedFrame = Time.frameCount;
         }
 
